A fixed quest catalog button always keeps its spawned effect, and itself when marked for destruction, for 120 fixed steps. Shorter or longer effects therefore linger or get cut off. Make that wait adjustable per button in the inspector, with 120 remaining the default.

When a fixed button wakes up, it runs its factory, stores the spawned object and sets m_WaitDestroyCounter to a literal 120. That number decides how long the spawned object lives and, for a button marked for destruction, also becomes the delay WakeUp returns. The movement side already exposes m_MoveSpeed and m_Threshold as public fields, but this wait can only be changed in code. The catalog passes different factories for creating and destroying icons, so one hard-wired length probably does not suit every effect.

I want a public int beside the other tuning fields, in fixed steps because the counter already works in that unit. An extra parameter on FixedTo would also work, but it would push a presentation detail into the calling code, while speed and threshold are set on the component. Seconds would read more naturally, yet they would need converting, and the returned delay is a step count anyway. The delay keeps being read from m_WaitDestroyCounter, so the catalog, which stores WakeUp's result in its own counter, follows the chosen wait without any change there.

With the default, a button marked for destruction still arms 120 and returns 120. With the field at 60, it arms and returns 60, where today it gives 120 whatever the designer wants. A kept button at 60 still returns 30, but its spawned object goes after 60 steps instead of 120. Prefabs saved before the field exists take the initializer, so they keep 120.

The awkward input is zero or less. The counter arms a countdown, and a count of 0 would most likely never start it, leaving the spawned object and the button behind. I raise such values to 1, so 0 or -5 means one step, and the returned delay is 1 as well. Tests should pin the default of 120, a custom value for both marked and kept buttons, and the floor at 1. The class comment quotes 120 twice and has to describe the setting instead.

@@ -1,10 +1,10 @@
 /*
  * A quest catalog button that is set up by FixedTo or MoveTo and acts only after WakeUp. In fixed
- * mode it may activate and spawn an attached object through a factory, then count down 120
- * FixedUpdate steps before destroying that object and, if flagged, itself. In move mode
+ * mode it may activate and spawn an attached object through a factory, then count down
+ * m_DestroyWaitSteps FixedUpdate steps before destroying that object and, if flagged, itself. In move mode
  * FixedUpdate eases localPosition toward the target, snaps once a step is within m_Threshold, then
  * runs the end callback with the progress text and optionally destroys itself. WakeUp returns a
- * delay of 30, or 120 for a fixed button marked for destruction.
+ * delay of 30, or the armed step count for a fixed button marked for destruction.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	/// Stop distance per step on x and y, in local units.
 	/// </summary>
 	public float m_Threshold = 0.01f;
+	/// <summary>
+	/// FixedUpdate steps a fixed button waits after WakeUp before destroying its spawned object
+	/// and, if flagged, itself. Values below 1 count as 1.
+	/// </summary>
+	public int m_DestroyWaitSteps = 120;
 	private Vector3 m_Target = Vector3.zero;
 	private bool m_Destroy = false;
 	private bool m_Move = false;
@@ -72,9 +77,10 @@
 			if(this.m_WakeUpFunc != null){
 				m_WakeUpGameObject = this.m_WakeUpFunc(this.transform);
 			}
-			// Arms FixedUpdate's countdown; the spawned object is destroyed 120 fixed steps later,
-			// even when the button itself is kept.
-			m_WaitDestroyCounter = 120;
+			// Arms FixedUpdate's countdown; the spawned object is destroyed m_DestroyWaitSteps fixed
+			// steps later, even when the button itself is kept. A count of 0 would never fire, so at
+			// least one step is armed.
+			m_WaitDestroyCounter = Mathf.Max (1, this.m_DestroyWaitSteps);
 			if( m_Destroy){
 				delay = m_WaitDestroyCounter;
 			}
